Everything about server groups sits behind one interface. Code that only needs a group's full path, as the port group detail logic does, must depend on a contract that also creates, updates and deletes groups. Its signature cannot say that it only reads, and a test double for it has to implement every unrelated member. Let callers depend on just the part they use: finding groups, changing them, building paths, or reading host details. IGroupLogic must remain the complete contract obtained from the factory, and existing callers and the implementing class must keep compiling and behaving as they do today, with no source changes.

IGroupLogic extends ILogic and declares all of its members directly. Root group lookups sit next to UpdateGroup, DeleteGroup sits next to the full path builders, and those run straight into EnumerateHostDetailByGroup and GetMachineProfile. These are four different jobs, and only their order and a few summaries hint at where one ends and the next begins. Nothing in the type system marks the seams, so whoever takes an IGroupLogic takes all of it, including the power to delete a group.

The callers I know of use very little each. The v20121020 port group detail logic asks for GetGroupFullPathByTenantId with a session and a tenant id, and the delete endpoint calls DeleteGroup with a path. Neither can express that today. A helper that formats paths has to accept the type that can also remove groups, and a hand-written stub for it has to supply bodies for creation, validation and machine profiles that the test never touches.

I split the contract along the seams that already exist and let IGroupLogic inherit the pieces: IGroupLookup, IGroupMaintenance, IGroupPaths and IGroupHosts. The members keep their order and signatures and simply fall under a different interface heading. IGroupLogic ends up with an empty body, because its whole content arrives through inheritance. Redeclaring members there as well would only produce hiding warnings. Overloads of one name stay together in one interface, so GetGroupFullPath, for instance, still resolves within a single set.

The other route would be to leave IGroupLogic as it is and add separate small interfaces that repeat the signatures. That leaves two declarations of each member to keep in step, and an IGroupLogic could not be passed where a small interface is expected. With inheritance that conversion is implicit. I also keep the four pieces free of ILogic. Logic.cs resolves the contract with LogicFactory.Get<IGroupLogic>(), and the factory probably maps contracts to classes by that marker, so extra ILogic interfaces could look like things it should be able to supply. The summary on IGroupLogic therefore says that it is the one to request, and that the narrower types are for parameters and fields.

Take groupLogic.DeleteGroup(Group) on an IGroupLogic variable. At present the call binds to the member declared on IGroupLogic; afterwards it binds to the same signature inherited from IGroupMaintenance and reaches the same method of the implementing class. Now take a method that needs only GetGroupFullPathByTenantId(session, tenantId). At present its parameter has to be IGroupLogic, and a stub must implement everything down to GetMachineProfile. Afterwards the parameter can be IGroupPaths, an IGroupLogic instance can be passed without a cast, the stub holds only the path members, and an attempt to call DeleteGroup through that parameter does not compile.

GroupLogic declares IGroupLogic and implements its members as public methods, which satisfy inherited interface members just as well. An explicit implementation written as IGroupLogic.Something would stop compiling, so I still have to check that none exists in the other parts of that partial class. I also have to check that the four new names are free in the Logics namespace. Reflection is the one place where a difference shows: GetMethods on typeof(IGroupLogic) returns only directly declared members, so it would come back empty. If the factory or a proxy generator walks the contract that way, it must also walk the inherited interfaces, which it probably does already, since IGroupLogic extends ILogic.

There is no runtime behaviour to test here, so the useful check is mostly compilation: the solution builds with GroupLogic and its callers untouched. A small test can pin the rest down. It should resolve IGroupLogic from the factory, assign it to a variable of each narrower type, and confirm that a path obtained through IGroupPaths equals the one obtained through IGroupLogic for the same group id. Moving existing consumers to the narrower types can follow one at a time, since nothing forces them to change.

@@ -17,7 +17,20 @@
 
 namespace ZenvoNor.WebConnector.Logics
 {
-	public interface IGroupLogic : ILogic
+	/// <summary>
+	/// Complete server group contract, and the one to request from LogicFactory. It declares
+	/// nothing itself: every member comes from the narrower contracts below, which callers can
+	/// use as parameter or field types when they need only one side of group handling.
+	/// </summary>
+	public interface IGroupLogic : ILogic, IGroupLookup, IGroupMaintenance, IGroupPaths, IGroupHosts
+	{
+	}
+
+	/// <summary>
+	/// Read side: the version-specific detail views and the lookups that find a group by id,
+	/// by path or from another group.
+	/// </summary>
+	public interface IGroupLookup
 	{
 		/// <summary>
 		/// Each GetGroupDetail variant returns the GroupDetail model of a different API version:
@@ -43,6 +56,14 @@
 		ZenvoNor.Model.ServerGroup GetTenant(string groupPath);
 		ZenvoNor.Model.ServerGroup GetRootGroupByGroupFullPath(string groupPath);
 		ZenvoNor.Model.ServerGroup GetRootGroupByGroupFullPath(Transaction session, string groupPath);
+	}
+
+	/// <summary>
+	/// Write side: creation, update and deletion of groups, and the validation of a parent
+	/// group that goes with them.
+	/// </summary>
+	public interface IGroupMaintenance
+	{
 		/// <summary>
 		/// Update and create share the v20160708 request model and take the caller's ApiVersion
 		/// alongside it.
@@ -51,6 +72,14 @@
 		void CreateGroup(string groupPath, mf.v20160708.UpdateOrCreateGroup req, ApiVersion ver);
 		void ValidateVMServerModelGroup(string parentPath, ZenvoNor.Model.ServerGroup parent);
 		void DeleteGroup(string groupPath);
+	}
+
+	/// <summary>
+	/// Building of full group paths, for callers that have a group, a group id or a tenant id
+	/// and need nothing else from group handling.
+	/// </summary>
+	public interface IGroupPaths
+	{
 		/// <summary>
 		/// Full paths can be built from a group model, from a group id with or without a session,
 		/// or from a tenant id within a session.
@@ -59,6 +88,14 @@
 		string GetGroupFullPath(Guid groupId);
 		string GetGroupFullPath(Transaction session, Guid groupId);
 		string GetGroupFullPathByTenantId(Transaction session, string tenantId);
+	}
+
+	/// <summary>
+	/// Access to what belongs to a group that has already been looked up: its host details and
+	/// its machine profile.
+	/// </summary>
+	public interface IGroupHosts
+	{
 		IEnumerable<m.HostModels> EnumerateHostDetailByGroup(ServerGroup group);
 		ZenvoNor.Model.MachineProfile GetMachineProfile(ServerGroup group);
 
